When a caller leaves the route sequence of a trunk line order notification unset, the request XML still carries a tms_track_seq element, marked as nil. Other fields left unset, such as remark, simply do not appear. A route list that was created but never filled likewise goes out as an empty tms_track_list element, while a null list is left out. The receiver can mistake either for real route data. Unset or empty route information should be absent from the request. Any sequence number that is set, including 0, and any list with entries must be sent exactly as today.

The class carries an XmlRoot attribute naming the root element request, so its body is almost certainly written by XmlSerializer, and that serializer's defaults decide what an unset property looks like on the wire. The defaults are not uniform. A null string such as remark produces no element at all. A null int? is different: the serializer treats a nullable value type as a nillable element and writes it with xsi:nil="true". So tms_track_seq, declared as int?, is never really absent, even though its type suggests that a caller may leave it out.

tms_track_list has a milder form of the same problem. A null List is skipped, but an empty one produces its wrapper element with nothing inside. Code that creates the list up front and then finds no route addresses to add therefore sends a different document from code that never touches the property, although both mean that there is no route information. I want the two to give the same result, and I want that result to be the one a null list already gives.

Take a request with remark, tms_track_seq and tms_track_list all left null. Under the present lines the body has no remark and no tms_track_list, but it does contain a tms_track_seq element with xsi:nil="true". With the change that element is gone as well. Now take tms_track_seq set to 3 and tms_track_list set to a new, empty list. Today that gives a tms_track_seq element holding 3 and an empty tms_track_list element; afterwards only the element holding 3 remains of the two.

XmlSerializer offers a hook for this: a public parameterless method returning bool, named ShouldSerialize followed by the exact property name. I prefer it to the alternatives. Making the property a plain int would turn unset into 0 and break callers that assign null. Turning it into a string would break every caller that assigns a number. Setting IsNullable to false through XmlElement is not open to me, because the serializer rejects that on a Nullable type. The companion property convention, with a Specified suffix, would work, but it adds a public property that needs its own XmlIgnore and could be picked up by any code that walks the properties. Methods leave the set of properties as it is.

The conditions need some care at the edges. For the sequence, only null counts as unset, so HasValue is the right test; a comparison with 0 would silently drop a number the caller chose. For the list, I check for null first and then for Count greater than 0, so the method is safe on a request whose list was never assigned. A list that contains entries is sent as it is now, even if one of those entries is null. Judging individual entries is a separate question, and I leave it alone.

The price of the convention is that it works by name. If someone renames the property and forgets the method, or makes the method private, everything still compiles and the nil element quietly returns. That is worth a remark on the class, next to the XmlRoot attribute, and a short line in each property's summary saying that the node is not written when there is no value. Since the methods have to be public but are of no use to callers, I mark them with EditorBrowsable so that they stay out of completion lists, which needs the System.ComponentModel import.

Both property declarations keep their names, types and accessors, so existing callers compile and assign as before. The visible difference is confined to the XML of requests with an unset sequence or an empty list. The platform should accept a missing tms_track_seq, since an element marked nil carries no number either, but that is an inference and should be confirmed against its interface description.

A test should serialize the request with XmlSerializer and inspect the resulting document instead of calling the methods directly, because the name matching is the fragile part. It should pin down that a null sequence leaves no tms_track_seq element, that 0 and 3 both appear with their values, that null and empty lists both leave no tms_track_list element, and that a list with one entry still appears with that entry inside.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using Welrenix.Api.Common;
 using Welrenix.Api.Util;
 using System.Xml.Serialization;
@@ -9,6 +10,11 @@
     /// <summary>
     /// 干线运单物理对象信息通知请求B2B挂网对应编码TMS_TRUNK_LINE_ORDER_NOTIFY
     /// </summary>
+    /// <remarks>
+    /// Route fields that hold no value are left out of the XML by the ShouldSerialize methods below.
+    /// XmlSerializer finds these by name: each must stay public and be called "ShouldSerialize"
+    /// plus the exact property name, or it is ignored without any compile-time error.
+    /// </remarks>
     [XmlRoot(ElementName = "request")]
     public class TmsTrunkLineOrderNotifyRequest : IWelrenixRequest<WlbOrderTmsConfirmResponse>
     {
@@ -141,12 +147,34 @@
         public string remark { get; set; }
         /// <summary>
         /// tms路由序列
+        /// 未赋值时不输出该节点
         /// </summary>
         public int? tms_track_seq { get; set; }
         /// <summary>
+        /// Tells XmlSerializer whether to write tms_track_seq. Without this an unset int? goes out
+        /// as an element marked xsi:nil="true" instead of being omitted like an unset string.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializetms_track_seq()
+        {
+            // Only null means unset: 0 is a value the caller chose and is still sent.
+            return tms_track_seq.HasValue;
+        }
+        /// <summary>
         /// 路由地址信息列表（详见tms_track_list模型）
+        /// 为空或没有元素时不输出该节点
         /// </summary>
         public List<TrunkLineNotifyModel> tms_track_list { get; set; }
+        /// <summary>
+        /// Tells XmlSerializer whether to write tms_track_list. Without this an empty list goes out
+        /// as an empty element, although it means the same as a null list, which is omitted.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializetms_track_list()
+        {
+            // Entries are not inspected: a list that holds any is sent as it is.
+            return tms_track_list != null && tms_track_list.Count > 0;
+        }
         /// <summary>
         /// 运转分拣结算包（详见transfer_package模型）
         /// </summary>
